A list shows the description of its quadro through dscQuadro, but anything bound to that property is never told when it changes. Giving the list another quadro, or removing the one it has, leaves the old description on screen until something else forces a refresh.

Subscribers to the list's PropertyChanged should hear about dscQuadro whenever the list's quadro is changed through the list itself: by its id, by the related object or by the reference. The extra notification is the only visible difference. The text dscQuadro returns, the change tracking and the existing notifications must stay as they are.

dscQuadro is a computed property. It reads PedidoKanbanQuadro and returns its descricao, or string.Empty when there is none. It has no setter, so nothing announces it by itself, and none of the setters that can change its answer mentions it. The value is right whenever someone asks, but a bound grid or label that waits for PropertyChanged has no reason to ask again.

Three setters matter here. The idQuadro setter reports only "idQuadro". The PedidoKanbanQuadro setter just assigns Value on the related reference and reports nothing. The PedidoKanbanQuadroReference setter, given a non-null value, hands it to InitializeRelatedReference and also reports nothing. Take a list outside any context, related to a quadro described as "Vendas", and assign PedidoKanbanQuadro one described as "Oficina". dscQuadro now returns "Oficina", yet the setter raises no PropertyChanged, so the screen keeps "Vendas". With the change, the same assignment raises PropertyChanged for "dscQuadro" once the new quadro is in place, and a handler that reads the property gets "Oficina".

The obvious call, ReportPropertyChanged("dscQuadro"), is the wrong one. On an EntityObject it also goes to the entity's change tracker, and dscQuadro is not a mapped member: it carries no EDM attribute. On a tracked list I expect the state manager to reject the name with an exception. OnPropertyChanged, which the class inherits from StructuralObject, raises only the PropertyChanged event and leaves tracking alone. A computed property needs exactly that. I put the call in one small private method, so the reason for avoiding the reporting pair is written down once and the three setters cannot drift apart.

I also consider subscribing to the reference's AssociationChanged event in a constructor. It would cover more routes, but it touches the RelationshipManager for every list created, including those being materialized or deserialized, and the handler would have to survive serialization of a Serializable class. Notifying from the setters is cheaper and easier to follow. The cost is that a quadro whose own descricao is edited still does not cause the list to announce anything, and neither does a reference that is loaded later. Those cases stay as they are; this work covers changes made through the list.

Order matters. In the idQuadro setter the new notification has to come after ReportPropertyChanged("idQuadro"), because on a tracked list that call is where the framework probably brings the related reference into line with the new key. Raised earlier, it would invite a handler to read the old description. With idQuadro going from 3 to 4, subscribers hear only "idQuadro" today; afterwards they hear "idQuadro" and then "dscQuadro". On a detached list the setter still does not move the reference, so the handler reads the same text as before. That notification is redundant but harmless.

I do not compare the old and new descriptions in order to suppress redundant notifications. Reading dscQuadro goes through PedidoKanbanQuadro, and with lazy loading enabled that can run a query. A setter that starts querying just to decide whether to notify would be a worse defect than an extra event. For the same reason the new method never reads the property, it only passes its name. On a tracked list, assigning PedidoKanbanQuadro probably also updates idQuadro, so the event can arrive twice, which bindings tolerate.

Null needs care in two places. Assigning null to PedidoKanbanQuadro removes the relationship, so dscQuadro becomes an empty string and must be announced. Assigning null to PedidoKanbanQuadroReference is ignored, so the call belongs inside that setter's existing null check. If InitializeRelatedReference throws, nothing is announced, which is right because nothing has changed. Other types in the program expose a PedidoKanbanLista or an EntityReference to one; no public signature changes, so they compile and behave as they do now. What still has to be checked is whether any PropertyChanged handler assumes that every name it receives is a mapped column.

A test should subscribe to PropertyChanged on a detached list and collect the names. Assigning a quadro, and then null, should each yield "dscQuadro", with the property already returning the new text inside the handler. Setting idQuadro should yield "idQuadro" followed by "dscQuadro", and a null PedidoKanbanQuadroReference should yield nothing. A further case on a tracked list should confirm that no exception is thrown and that dscQuadro never appears among the modified properties.

@@ -152,6 +152,9 @@
                 ReportPropertyChanging("idQuadro");
                 _idQuadro = StructuralObject.SetValidValue(value, "idQuadro");
                 ReportPropertyChanged("idQuadro");
+                // This comes after the change report, because on a tracked list the report is what
+                // lets the context bring the related quadro into line with the new key.
+                NotificarDscQuadro();
             }
         }
         private global::System.Int32 _idQuadro;
@@ -235,6 +238,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PedidoKanbanQuadro>("ZalroLixModel.FK_PedidoKanbanLista_PedidoKanbanQuadro", "PedidoKanbanQuadro").Value = value;
+                // A null value is announced too, since dscQuadro then becomes an empty string.
+                NotificarDscQuadro();
             }
         }
 
@@ -259,6 +264,9 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PedidoKanbanQuadro>("ZalroLixModel.FK_PedidoKanbanLista_PedidoKanbanQuadro", "PedidoKanbanQuadro", value);
+                    // Only a reference that was really replaced can change the description, so an
+                    // ignored null raises nothing.
+                    NotificarDscQuadro();
                 }
             }
         }
@@ -640,6 +648,20 @@
         /// </summary>
         public string dscQuadro => PedidoKanbanQuadro != null ? PedidoKanbanQuadro.descricao : string.Empty;
 
+        /// <summary>
+        /// Avisa os assinantes de PropertyChanged que dscQuadro pode ter mudado
+        /// </summary>
+        private void NotificarDscQuadro()
+        {
+            // dscQuadro is computed and not mapped in the model, so it must not go through
+            // ReportPropertyChanging and ReportPropertyChanged: those also inform the state
+            // manager, which only knows mapped members. OnPropertyChanged raises the event and
+            // nothing else.
+            // The current text is deliberately not read or compared here, because reading it goes
+            // through PedidoKanbanQuadro and could load the quadro from the database.
+            OnPropertyChanged(nameof(dscQuadro));
+        }
+
         #endregion
     }
 }
